Load setup for the DIBt check does not start clean on every run. Proof points are emptied only inside the branches for simple and complex input, so points from an earlier run can survive and be proved again. If load setup fails, the view controller stays switched off. The rule for design values also stands twice, and the point load steps sit in one long nested routine that is hard to check. Please rework load setup so each run begins without old points, the view controller always comes back on, and each rule stands once. Results for valid simple and complex loads must stay the same.

I start with what load setup does today. InitLoads switches the view controller off, looks at the load input type, calls InitSimpleLoads or InitComplexLoads, and switches the view controller on again. Each of those two routines computes design values when the load type is characteristic, empties proofPoints and then adds new points. The outcome is right for ordinary input, but several promises depend on which branch happens to run.

The first weakness is the stale list. proofPoints.Clear() stands in the simple routine and inside the delegate of the complex routine, and nowhere in InitLoads itself. The comment in InitLoads says that other input types add no proof points, yet in that case nothing empties the list either. The same holds for a rail location index other than 0 or 1, where the present comment says outright that proofPoints is left untouched.

A small example makes this concrete. Suppose one instance first runs with a simple single load, which leaves one point in the list, and then runs with an input type that is neither Simple nor Complex. Under the present lines the list still holds that one point, with the old load in it. With the clearing moved to the top of InitLoads the list holds no point, which is also what a fresh instance has for that input. Whether the input type enumeration has such a third member today still has to be checked, but the switch is written as if it could.

The index case is mostly theoretical. The calculation service creates this class with index 0 and the core for rails only creates it with index 1, and both are handled. I still want the comment and the behaviour to agree, so it should say that any other index leaves the list empty.

The second weakness is the view controller. Its Enabled flag is set to false before the switch and to true after it, with nothing to protect the second assignment. If anything in between throws, for instance because a point load is not an ICharacteristicLoad while the load type is characteristic, the flag stays false. A failed run would then probably leave the user interface without updates until some later run gets through load setup.

A try and finally is the natural answer, and the question is where to put it. Wrapping the switch inside InitLoads works but mixes the toggling with the choice of the input branch. I prefer to put it in Init, around the call to InitLoads, so that InitLoads only deals with loads. The exception still leaves Init as it does today, because I add no catch; only the flag is restored on the way out. The progress value of 50 is still reported only after load setup succeeds.

The third problem is duplication. The simple routine computes Nd, Vd and Nxd from the dead and live load factors, and the delegate does the same sum again with the names DF and LF. Anyone correcting one copy has to remember the other. I want a single ApplyLoadFactors that takes an ICharacteristicLoad and returns at once when the load type is not characteristic. Both routines can call it without repeating the condition.

With a dead load factor of 1.35, a live load factor of 1.5, a permanent part of 2 kN and a variable part of 4 kN, both present copies give 8.7 kN, and the shared routine gives 8.7 kN as well. One detail differs: for point loads the present order is Nd, Nxd, Vd, and the shared order is the one from the simple routine, Nd, Vd, Nxd. The three values do not depend on each other, so the numbers cannot change.

The complex routine is the part I find hardest to read. It uses a delegate type that is itself called Delegate, assigns an anonymous method to f and then calls f from a switch. That method computes positions, applies load factors, empties the list and groups loads into points. Ordinary private methods do the same job, because the list is already a parameter. InitPointloads can set the positions and apply the factors in one loop, and AddPointloadProofPoints can do the grouping afterwards. The delegate type is private, so nothing outside the class can rely on it.

Joining the position loop and the factor loop is safe. The position uses only s and the running total, and the factors use only the load's own characteristic parts. Grouping still begins after every load has been handled. I keep the conversion with as, so a load of the wrong kind in a characteristic run still fails with the same null reference, and such a load in a run with design values still passes.

The grouping condition deserves care, since it decides what gets proved. Today a load is single when its own spacing is at least 250 mm or it is the first, and the next spacing is at least 250 mm or there is no next, or when it is the last load. I split this into two named booleans and keep the test for the last load. For spacings of 100, 300 and 150 both versions give positions 100, 400 and 550, one single load, and one pair with 300 before it, 150 inside it and -1 after it. A spacing of exactly 250 still counts as far enough.

There is one odd result that I leave alone on purpose. With spacings 100, 100, 100 and 300, the first two loads form a pair, and the third is then paired with the fourth although they lie 300 mm apart, because the third has a close neighbour before it. Whether that is what the approval intends is an engineering question, and answering it here would change results that users already rely on. The new comment should describe the rule as it is.

The bare numbers 250 and -1 also carry meaning that a reader must now collect from comments. I give both a named constant, MinSingleLoadSpacing and NoNeighbour, as private doubles. The pair constructor already receives double variables for its outer spacings in the complex routine, so passing a double constant from the simple routine fits as well. The value -1 itself stays, since the proof probably tests for it.

A test should pin down a few things through a full run. The spacings 100, 300 and 150 should give one single point followed by one pair, and a characteristic load with the factors above should end at 8.7 kN in both input modes. Running the same instance twice with different input should leave only the second run's points on the rails. Finally, a load setup that throws should leave the view controller enabled. That last case needs a load that is not characteristic in a characteristic run, so it probably calls for a small fake.

@@ -3,8 +3,8 @@
  * culture, clears earlier results and starts the worker, then keeps the message loop running until
  * the worker finishes. On the worker, Init builds rails and turns the position's loads into proof
  * points, Calculate creates and proves bolts and rails one rail at a time, and SelectRailAndBolt
- * picks the rail and bolt to show. Load setup fills the shared proofPoints list, and each rail
- * proof gets its own serialized copy of it. The completion handler either logs a failure, clears
+ * picks the rail and bolt to show. Load setup empties and refills the shared proofPoints list, and
+ * each rail proof gets its own serialized copy of it. The completion handler logs a failure, clears
  * results and cancels the calculation service, or raises the calculated event.
  */
 using System;
@@ -29,10 +29,14 @@
     internal class CalculationDIBt : CalculationBase, ICalculationDIBt
     {
         /// <summary>
-        /// Signature of the local routine in InitComplexLoads, so the same steps can run on either
-        /// point load list.
-        /// </summary>
-        private delegate void Delegate(INotifyPropertyChangedList<IDesignLoad> loads);
+        /// Spacing in mm from which a neighbouring load is far enough away for a load to stand
+        /// alone.
+        /// </summary>
+        private const double MinSingleLoadSpacing = 250;
+        /// <summary>
+        /// Given to a load pair instead of an outer spacing when there is no load on that side.
+        /// </summary>
+        private const double NoNeighbour = -1;
         /// <summary>
         /// Captured on the calling thread in Start and applied to the worker thread, so number
         /// handling on both threads uses the same culture.
@@ -42,8 +46,9 @@
         private IRailProofStrategy railProofStrategy = null;
         private IBoltProofStrategy boltProofStrategy = null;
         /// <summary>
-        /// Filled by InitSimpleLoads or InitComplexLoads and only read through CloneList
-        /// afterwards, so no rail's proof shares point objects with this list.
+        /// Emptied by InitLoads on every run, then filled by InitSimpleLoads or InitComplexLoads
+        /// and only read through CloneList afterwards, so no rail's proof shares point objects
+        /// with this list.
         /// </summary>
         private IList<IRailProofPoint> proofPoints = new List<IRailProofPoint>();
 
@@ -199,8 +204,38 @@
             // work on this copy.
             this.rails = new List<IRail>(this.factoryService.createRails());
             this.backgroundWorker.ReportProgress(37);
-            this.InitLoads();
+            // The view controller is turned off while load positions and design values are
+            // written, and comes back on even if load setup fails.
+            this.viewController.Enabled = false;
+            try
+            {
+                this.InitLoads();
+            }
+            finally
+            {
+                this.viewController.Enabled = true;
+            }
             this.backgroundWorker.ReportProgress(50);
+        }
+
+        /// <summary>
+        /// Computes the design values of a load from its characteristic parts; when the position
+        /// holds design loads already, the load is left as it is.
+        /// </summary>
+        private void ApplyLoadFactors(ICharacteristicLoad load)
+        {
+            if (this.position.Loads.LoadType != ELoadType.characteristic)
+            {
+                return;
+            }
+
+            double deadLoadFactor = this.position.Loads.DeadLoadFactor;
+            double liveLoadFactor = this.position.Loads.LiveLoadFactor;
+            // Design value = dead factor times permanent part plus live factor times variable
+            // part, e.g. 1.35 * 2 kN + 1.5 * 4 kN = 8.7 kN.
+            load.Nd[Pointload.kN] = deadLoadFactor * load.Nkg[Pointload.kN] + liveLoadFactor * load.Nkq[Pointload.kN];
+            load.Vd[Pointload.kN] = deadLoadFactor * load.Vkg[Pointload.kN] + liveLoadFactor * load.Vkq[Pointload.kN];
+            load.Nxd[Pointload.kN] = deadLoadFactor * load.Nxkg[Pointload.kN] + liveLoadFactor * load.Nxkq[Pointload.kN];
         }
 
         private void InitSimpleLoads()
@@ -209,19 +244,8 @@
             // The single load sits at mid-rail, e.g. a rail 2000 mm long puts x at 1000 mm.
             simpleLoad.x[Linear.mm] = this.position.Rail.Length[Linear.mm] / 2;
 
-            if (this.position.Loads.LoadType == ELoadType.characteristic)
-            {
-                double deadLoadFactor = this.position.Loads.DeadLoadFactor;
-                double liveLoadFactor = this.position.Loads.LiveLoadFactor;
-                ICharacteristicLoad cLoad = simpleLoad;
-                // Design value = dead factor times permanent part plus live factor times variable
-                // part, e.g. 1.35 * 2 kN + 1.5 * 4 kN = 8.7 kN.
-                cLoad.Nd[Pointload.kN] = deadLoadFactor * cLoad.Nkg[Pointload.kN] + liveLoadFactor * cLoad.Nkq[Pointload.kN];
-                cLoad.Vd[Pointload.kN] = deadLoadFactor * cLoad.Vkg[Pointload.kN] + liveLoadFactor * cLoad.Vkq[Pointload.kN];
-                cLoad.Nxd[Pointload.kN] = deadLoadFactor * cLoad.Nxkg[Pointload.kN] + liveLoadFactor * cLoad.Nxkq[Pointload.kN];
-            }
-
-            this.proofPoints.Clear();
+            this.ApplyLoadFactors(simpleLoad);
+
             switch (simpleLoad.Type)
             {
                 case ESimpleLoadType.SingleLoad:
@@ -230,87 +254,83 @@
 
                 case ESimpleLoadType.LoadPair:
                     // The same load object stands for both loads of the pair, spaced by
-                    // LoadDistance; -1 on each side means there is no outer neighbour.
-                    this.proofPoints.Add(new RailProofPointDIBtLoadPair(-1, simpleLoad, simpleLoad.LoadDistance[Linear.mm], simpleLoad, -1));
+                    // LoadDistance; there is no outer neighbour on either side.
+                    this.proofPoints.Add(new RailProofPointDIBtLoadPair(NoNeighbour, simpleLoad, simpleLoad.LoadDistance[Linear.mm], simpleLoad, NoNeighbour));
                     break;
             }
         }
 
         private void InitComplexLoads()
+        {
+            // Index 0 uses the rail's own point loads and index 1 the rail pair's; any other index
+            // leaves proofPoints empty.
+            switch (RailLocationIndex)
+            {
+                case 0:
+                    this.InitPointloads(this.position.Loads.Pointloads);
+                    break;
+
+                case 1:
+                    this.InitPointloads(this.position.Loads.PointloadsRailPair);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets position and design values of every load in the list, then adds the proof points.
+        /// </summary>
+        private void InitPointloads(INotifyPropertyChangedList<IDesignLoad> loads)
         {
             // s is the spacing from the previous load (for the first load, from the rail start)
             // and x is the running total, e.g. s = 100, 300, 150 gives x = 100, 400, 550.
-            Delegate f = delegate (INotifyPropertyChangedList<IDesignLoad> loads)
-            {
-                //Compute the position x for all loads.
-                double xCurrent = 0;
-
-                for (int i = 0; i < loads.Count; i++)
-                {
-                    //Linear measurements of s and x are stored always in mm.
-                    IDesignLoad loadPoint = loads[i];
-                    loadPoint.x[Linear.mm] = xCurrent + loadPoint.s[Linear.mm];
-                    xCurrent = loadPoint.x[Linear.mm];
-                }
-
-
-                if (position.Loads.LoadType == ELoadType.characteristic)
-                {
-                    double DF = this.position.Loads.DeadLoadFactor;
-                    double LF = this.position.Loads.LiveLoadFactor;
-                    for (int i = 0; i < loads.Count; i++)
-                    {
-                        ICharacteristicLoad cheractristicLoad = loads[i] as ICharacteristicLoad;
-                        cheractristicLoad.Nd[Pointload.kN] = DF * cheractristicLoad.Nkg[Pointload.kN] + LF * cheractristicLoad.Nkq[Pointload.kN];
-                        cheractristicLoad.Nxd[Pointload.kN] = DF * cheractristicLoad.Nxkg[Pointload.kN] + LF * cheractristicLoad.Nxkq[Pointload.kN];
-                        cheractristicLoad.Vd[Pointload.kN] = DF * cheractristicLoad.Vkg[Pointload.kN] + LF * cheractristicLoad.Vkq[Pointload.kN];
-                    }
-                }
-
-                this.proofPoints.Clear();
-                for (int i = 0; i < loads.Count; i++)
-                {
-                    // A load stands alone if the previous and next loads are each at least 250 mm
-                    // away (or missing), or if it is the last load; otherwise it is paired with
-                    // the next load, which is then skipped. For s = 100, 300, 150: load 0 is
-                    // single, and loads 1 and 2 form a pair with s0 = 300 and s2 = -1.
-                    if ((i == 0 || loads[i].s[Linear.mm] >= 250) && (i > loads.Count - 2 || loads[i + 1].s[Linear.mm] >= 250) || i == loads.Count-1)
-                    {
-                        this.proofPoints.Add(new RailProofPointDIBtSingleLoad(loads[i]));
-                    }
-                    else
-                    {
-                        // -1 marks a missing neighbour on that side, matching the simple load
-                        // pair.
-                        double s0 = (i == 0 ? -1 : loads[i].s[Linear.mm]);
-                        double s1 = loads[i + 1].s[Linear.mm];
-                        double s2 = (i == loads.Count - 2 ? -1 : loads[i + 2].s[Linear.mm]);
-
-                        this.proofPoints.Add(new RailProofPointDIBtLoadPair(s0, loads[i], loads[i + 1].s[Linear.mm], loads[i + 1], s2));
-                        ++i;
-                    }
-                }
-            };
-
-            // Index 0 uses the rail's own point loads and index 1 the rail pair's; any other index
-            // leaves proofPoints untouched.
-            switch (RailLocationIndex)
-            {
-                case 0:
-                    f(this.position.Loads.Pointloads);
-                    break;
-
-                case 1:
-                    f(this.position.Loads.PointloadsRailPair);
-                    break;
+            double xCurrent = 0;
+            for (int i = 0; i < loads.Count; i++)
+            {
+                //Linear measurements of s and x are stored always in mm.
+                IDesignLoad loadPoint = loads[i];
+                loadPoint.x[Linear.mm] = xCurrent + loadPoint.s[Linear.mm];
+                xCurrent = loadPoint.x[Linear.mm];
+
+                this.ApplyLoadFactors(loadPoint as ICharacteristicLoad);
+            }
+
+            this.AddPointloadProofPoints(loads);
+        }
+
+        /// <summary>
+        /// Groups the loads into single loads and load pairs. A load stands alone if it is the last
+        /// one or if both neighbours are far enough away (or missing); otherwise it is paired with
+        /// the next load. For s = 100, 300, 150: load 0 is single, and loads 1 and 2 form a pair
+        /// with 300 before it and no neighbour after it.
+        /// </summary>
+        private void AddPointloadProofPoints(INotifyPropertyChangedList<IDesignLoad> loads)
+        {
+            int last = loads.Count - 1;
+            for (int i = 0; i <= last; i++)
+            {
+                bool isPreviousFar = i == 0 || loads[i].s[Linear.mm] >= MinSingleLoadSpacing;
+                bool isNextFar = i == last || loads[i + 1].s[Linear.mm] >= MinSingleLoadSpacing;
+
+                if (i == last || (isPreviousFar && isNextFar))
+                {
+                    this.proofPoints.Add(new RailProofPointDIBtSingleLoad(loads[i]));
+                    continue;
+                }
+
+                double s0 = (i == 0 ? NoNeighbour : loads[i].s[Linear.mm]);
+                double s1 = loads[i + 1].s[Linear.mm];
+                double s2 = (i == last - 1 ? NoNeighbour : loads[i + 2].s[Linear.mm]);
+
+                this.proofPoints.Add(new RailProofPointDIBtLoadPair(s0, loads[i], s1, loads[i + 1], s2));
+                // The second load of the pair is used up and must not start a point of its own.
+                ++i;
             }
         }
 
         private void InitLoads()
         {
-            // The view controller is turned off while load positions and design values are
-            // written.
-            this.viewController.Enabled = false;
+            // Emptied for every input type, so no point of an earlier run reaches a proof.
+            this.proofPoints.Clear();
 
             ELoadInputType type = this.position.Loads.LoadInputType;
             // Input types other than Simple and Complex add no proof points here.
@@ -324,8 +344,6 @@
                     this.InitComplexLoads();
                     break;
             }
-
-            this.viewController.Enabled = true;
         }
 
         private void Calculate()
